When features lie along a straight vertical or horizontal line, dividing their feature class into grid cells returns the same cell several times. Anything that walks the cells then handles the same features repeatedly, and the cell counts add up to far too much. Each part of such an extent should come back once. Extents that are wide and tall enough to divide both ways should give the same cells as today.

GetGrids stops on size only when both Width and Height are at or below the XY tolerance. If just one side is that small, it carries on and halves whichever side the vertical flag names, without asking whether that side has anything left to divide. Halving a side of zero length gives two envelopes with identical coordinates. Both go into the recursion and both find the same features. Because the flag flips at each level, the useless cut returns every second level and doubles the cells again.

Take the extent (500,0)-(500,1000) with a tolerance of 0.001 and vertical false. Width is 0 and Height is 1000, so the size check does not stop it. The width is halved and both halves are (500,0)-(500,1000). Each of them is then cut by height, so (500,0)-(500,500) and (500,500)-(500,1000) are each reached twice. If those hold few enough features to be kept, the list has four cells where two are right. With the new lines isNarrow is true, so splitHeight is true, and the first cut gives those two cells once each. The flat case mirrors this: (0,200)-(800,200) with vertical true now gives (0,200)-(400,200) and (400,200)-(800,200), not the full extent twice.

I choose the direction from the sides that can still be divided and treat the vertical flag as a preference. Stopping as soon as either side is within the tolerance would be simpler, but it would keep a long line of features as one cell however many it holds, which defeats the cutoff. Removing duplicate cells at the end would still pay for all the repeated counting and would need an envelope comparison. Once the check for both sides has returned, at least one side is not within the tolerance, so the expression always picks a usable one.

I keep the comparisons in their present form, with less-than-or-equal, so a side exactly equal to the tolerance still counts as too small. The recursion passes the opposite of the direction really used. For an extent where both sides exceed the tolerance that is the same alternation as now: (0,0)-(100,50) with vertical true still gives (0,0)-(100,25) and (0,25)-(100,50), in that order. Narrow cells that appear only deep in the recursion, around a dense cluster, also benefit. The summary and the remark about flipping have to mention the exception, since strict alternation no longer holds.

A test should use points on one vertical line with a low cutoff and check that no envelope appears twice and that the cells together span the line. A horizontal line with vertical true should get the same check, and an ordinary extent should pin the present cells and their order. I would not assert that the counts sum exactly to the number of features, because a point on a cut probably intersects both neighbouring cells, and this change leaves that alone.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Recursively halves the extent, alternating vertical and horizontal cuts, until each cell
         /// holds fewer than cutoff matching features or is no larger than the XY tolerance, and
-        /// appends the cells to grids. A null extent means the whole class.
+        /// appends the cells to grids. A side that is already within the tolerance is not halved;
+        /// the other side is cut instead, whatever vertical asks for. A null extent means the whole
+        /// class.
         /// </summary>
         public static void GetGrids(FeatureClass featClass, string whereClause, Envelope extent, int cutoff, bool vertical, ref List<GridInfo> grids)
         {
@@ -175,9 +177,12 @@
                     extent = featClass.GetExtent();
                 }
 
+                double tolerance = featClass.GetDefinition().GetSpatialReference().XYTolerance;
+                bool isNarrow = extent.Width <= tolerance;
+                bool isFlat = extent.Height <= tolerance;
+
                 // A cell no larger than the XY tolerance cannot separate its features, so it is kept as is.
-                double tolerance = featClass.GetDefinition().GetSpatialReference().XYTolerance;
-                if (extent.Width <= tolerance && extent.Height <= tolerance)
+                if (isNarrow && isFlat)
                 {
                     grids.Add(new GridInfo()
                     {
@@ -187,14 +192,18 @@
                     return;
                 }
 
+                // Halving a side within the tolerance would give two cells holding the same
+                // features, so the requested direction only applies while both sides can be cut.
+                bool splitHeight = isNarrow || (vertical && !isFlat);
+
                 // Split the extent into quadrants;
 
                 List<double[]> quads = new List<double[]>();
 
-                // When vertical is true the height is halved: extent (0,0)-(100,50) gives
+                // When splitHeight is true the height is halved: extent (0,0)-(100,50) gives
                 // (0,0)-(100,25) and (0,25)-(100,50). Otherwise the width is halved into left and
                 // right cells.
-                if (vertical)
+                if (splitHeight)
                 {
                     quads.Add(new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMin + (extent.Height / 2.0) });
                     quads.Add(new[] { extent.XMin, (extent.YMin + (extent.Height / 2.0)), extent.XMax, extent.YMax });
@@ -210,9 +219,10 @@
                     // intersect count uses matching coordinates.
                     Envelope quadExtent = EnvelopeBuilderEx.CreateEnvelope(quadrant[0], quadrant[1], quadrant[2], quadrant[3], featClass.GetDefinition().GetSpatialReference());
 
-                    // The direction flips at each level, so cells stay roughly square. A dense
-                    // point cluster that never drops below cutoff stops at the XY tolerance.
-                    GetGrids(featClass, whereClause, quadExtent, cutoff, !vertical, ref grids);
+                    // The direction flips at each level, so cells stay roughly square, until one
+                    // side is within the XY tolerance and only the other is cut. A dense point
+                    // cluster that never drops below cutoff stops when both sides are.
+                    GetGrids(featClass, whereClause, quadExtent, cutoff, !splitHeight, ref grids);
                 }
             }
         }
